When a CDR page is rasterized with DefinedByOptions or DefinedByDocument positioning, CdrRasterizer always centers it inside its parent image. A caller that wants the page to start at the parent's top-left corner has no way to ask for that: the offset is computed unconditionally whenever the source is a CdrImagePage.

Let code that creates a CdrRasterizer turn this centering off for that instance, so that the page is placed at 0, 0 in both modes. Centering must stay the default, existing constructor calls must keep working, and Relative positioning must not be affected.

In the DefinedByOptions and DefinedByDocument cases, destination starts as a rectangle at 0, 0. The first case gives it the image's width and height, and the second gives it the size held in documentSize. If the image is a CdrImagePage, each case then reads ParentImage and overwrites X and Y with half the difference between the parent size and the destination size. The only condition on that step is the type of the image, so a caller has no say in it.

The need is therefore a choice between two placements, and the second one already exists in the code: it is the rectangle at 0, 0 before the centering step. Turning centering off only has to skip the assignment of X and Y. The destination's width and height should stay as they are, and so should pageSize, because both cases set pageSize separately, before destination is created.

I make the choice a boolean property on CdrRasterizer, CenterInParent, which the constructor sets to true. An extra constructor parameter would also work, but CdrPageRasterizer already creates the rasterizer with three arguments, and a property leaves that call alone. The default of true means that this caller gets the same placement as today. A field on CdrRasterizationOptions is the other obvious home, but that type is declared elsewhere and probably faces library users, so extending it is a larger decision than this need calls for. An enum with several alignments would also be more than is wanted, since only centered and top-left are asked for.

The two cases contain the same centering arithmetic, so testing the property in both would mean keeping two copies of the condition in step. I move the arithmetic into one private method, PlaceInParent, which takes the starting rectangle and the image and returns the rectangle to use. Both cases then become a single assignment. The intermediate System.Drawing.Size is no longer needed, because the method can subtract from the parent's Width and Height directly. Those values already fit that type's integer constructor, so the float result is the same.

Take a 600 by 400 page in an 800 by 600 parent under DefinedByOptions. The present lines give X = (800 - 600) / 2 = 100 and Y = (600 - 400) / 2 = 100. The new lines give the same 100, 100 while CenterInParent is true, and 0, 0 when it is false, with the destination still 600 by 400 either way. DefinedByDocument gives the same pairs when documentSize is 600 by 400.

A page larger than its parent is worth a thought as well. A destination 1000 wide in a parent 800 wide gets X = -100 today, and it keeps that value by default. With centering off it gets 0, which is what a top-left placement should mean. An image that is not a CdrImagePage is not centered today, and PlaceInParent returns its rectangle unchanged whatever the property says. With centering off, the method also returns before it reads ParentImage, so the parent plays no part in that placement.

The Relative case does not use the parent offset, so I leave it alone and say in the property's summary that the setting has no effect there. The header comment says that placement comes from the positioning mode, which would no longer be the whole story, so it has to mention the property too. The property must be set before rasterizing starts, because it is read while the placement is computed. One thing still has to be checked: how VectorRasterizer.DrawVectorElement applies the destination's origin. I expect 0, 0 to put the page at the parent's top-left corner, in line with the existing comment about centering.

A test should pin down the default first: a page smaller than its parent keeps its centered position in both modes when nobody touches the property. It should then set CenterInParent to false and expect an origin of 0, 0 with an unchanged page size in the same two modes. Unequal horizontal and vertical differences, such as a 600 by 500 page in an 800 by 600 parent, would also catch swapped axes, because the centered origin is then 100, 50. A last case should render in Relative mode with the property on and off and expect identical output.

@@ -1,7 +1,8 @@
 /*
  * Turns one CDR page into a PaperSettings vector tree. RasterizePage resolves the page size from
  * the loader's document, renders the page through CdrRenderContext, and picks page size and
- * placement from the positioning mode. It then scales the result and nests the shapes under a
+ * placement from the positioning mode; CenterInParent decides whether a page is centered inside
+ * its parent image. It then scales the result and nests the shapes under a
  * background container before DrawVectorElement positions them. The loader given to the
  * constructor serves both the page lookup and the render context.
  */
@@ -19,7 +20,15 @@
 	public CdrRasterizer(global::SelneNo.FileFormats.Cdr.CdrImagePage page, RasterMode mode, CdrImageLoader imageLoader) : base(page, mode) {
 		cdrImage = page;
 		loader = imageLoader;
+		CenterInParent = true;
 	}
+
+	/// <summary>
+	/// Whether a page is centered inside its parent image, which is the default. When false, the
+	/// page is placed at 0, 0 instead. Set it before rasterizing; it has no effect with relative
+	/// positioning.
+	/// </summary>
+	public bool CenterInParent { get; set; }
 
 	public PaperSettings Canvas() {
 		return canvas;
@@ -81,15 +90,7 @@
 		switch (options.Positioning) {
 			case PositioningTypes.DefinedByOptions:
 				pageSize = new global::SelneNo.SizeF(options.PageWidth, options.PageHeight);
-				destination = new SelneNo.RectangleF(0f, 0f, (float)image.Width, (float)image.Height);
-				if (image is SelneNo.FileFormats.Cdr.CdrImagePage) {
-					CdrImage parent = ((SelneNo.FileFormats.Cdr.CdrImagePage)image).ParentImage;
-					global::System.Drawing.Size parentSize = new global::System.Drawing.Size(parent.Width, parent.Height);
-					// Centers the page inside its parent, so a 600-wide page in an 800-wide parent
-					// gets X = 100.
-					destination.X = (parentSize.Width - destination.Width) / 2f;
-					destination.Y = (parentSize.Height - destination.Height) / 2f;
-				}
+				destination = this.PlaceInParent(new SelneNo.RectangleF(0f, 0f, (float)image.Width, (float)image.Height), image);
 				break;
 			case PositioningTypes.DefinedByDocument:
 				// When bounds.cyto is set, the bounds size replaces the document size as the page
@@ -99,13 +100,7 @@
 				} else {
 					pageSize = documentSize;
 				}
-				destination = new SelneNo.RectangleF(0f, 0f, documentSize.Width, documentSize.Height);
-				if (image is SelneNo.FileFormats.Cdr.CdrImagePage) {
-					CdrImage parent = ((SelneNo.FileFormats.Cdr.CdrImagePage)image).ParentImage;
-					global::System.Drawing.Size parentSize = new global::System.Drawing.Size(parent.Width, parent.Height);
-					destination.X = (parentSize.Width - destination.Width) / 2f;
-					destination.Y = (parentSize.Height - destination.Height) / 2f;
-				}
+				destination = this.PlaceInParent(new SelneNo.RectangleF(0f, 0f, documentSize.Width, documentSize.Height), image);
 				break;
 			case PositioningTypes.Relative:
 				var calculator = new BoundsCalculator();
@@ -137,6 +132,21 @@
 		return paper;
 	}
 
+	/// <summary>
+	/// Centers the destination inside the page's parent image. It is returned as given when
+	/// CenterInParent is off or the image is not a CdrImagePage.
+	/// </summary>
+	private global::SelneNo.RectangleF PlaceInParent(global::SelneNo.RectangleF destination, global::SelneNo.Image image) {
+		if (!CenterInParent || !(image is global::SelneNo.FileFormats.Cdr.CdrImagePage)) {
+			return destination;
+		}
+		CdrImage parent = ((global::SelneNo.FileFormats.Cdr.CdrImagePage)image).ParentImage;
+		// A 600-wide page in an 800-wide parent gets X = 100.
+		destination.X = (parent.Width - destination.Width) / 2f;
+		destination.Y = (parent.Height - destination.Height) / 2f;
+		return destination;
+	}
+
 	private global::SelneNo.Image GetSourceImage() {
 		// A whole CdrImage is rasterized through its first page; any other image object is used as
 		// it is.
